When several letters arrive close together, only the first one shows. The rest wait silently behind it, so a reader who breaks the seal or folds the sheet cannot tell whether that was all the mail or whether more envelopes follow. Show how many letters are still waiting, as a small "+2" style count, on both the sealed envelope and the open sheet. It should go up at once when another letter arrives during reading, and be absent when nothing waits. Arrival order, clicking and the letters themselves should stay as they are.

ShowLetter puts every incoming letter into the Letters queue and calls NextLetter only when LetterOpen is false. If a letter is already on screen, the call ends right after the Enqueue. The order is kept and nothing is lost, but nothing on screen changes either, so the player has no sign that a second letter exists.

The information is already there, since Letters.Count holds it at any moment. What is missing is a place to show it and a moment to refresh it. Both gaps sit in the letter window's own code: the envelope and the sheet are built without any reference to the queue, and the branch for an already open letter does nothing.

Take three calls to ShowLetter in a row, starting with nothing open. Under the present lines the first opens an envelope, and the second and third only lengthen the queue. The envelope looks exactly the same with zero, one or two letters behind it. Under the new lines the first call opens an envelope with no count, the second turns on "+1" and the third makes it "+2", all on the envelope the player is already looking at.

A second example is a letter that arrives while the sheet is being read. Today the reader presses the fold button believing the mail is finished, and then another envelope appears. I know that the folding code elsewhere checks Letters.Count and calls NextLetter when something is waiting, so the surprise comes at the end of the fold. With the count on the sheet, "+1" appears beside that button the moment the letter arrives.

I want the count on both views because they are separate objects. BuildEnvelope hangs its pieces under _lClosed, while BuildOpenSheet puts its text and button under words. One mark on the letter root would cover both, but it would stand outside the groups those pieces belong to, and would probably stay solid while the envelope or sheet fades. A mark inside each view should follow that view without any new animation code.

So I keep two static labels, _lMoreEnv and _lMoreSheet, and a small builder, WaitingSeal, that makes the disc and hands back its RectTransform together with the label. Each caller then places the disc in its own way: the envelope by its top right corner, the sheet through Px as the fold button is. The builder asks BookArt for the card_seal picture and falls back to a red circle when there is none, the same shape of fallback that SealPiece uses just above for its own picture.

The refresh goes into WaitingMarks, which reads Letters.Count once and passes it to WaitingMark for each label. ShowLetter calls it when a letter is already open, and NextLetter calls it once both views are built. I prefer that to having each builder read the queue, because the rule for what is shown then lives in one place and a late arrival takes the same path as a fresh letter.

The meaning of the number matters. It has to count the letters behind the current one, not include it, otherwise a lone letter would announce "+1" about itself. That rests on NextLetter having taken its letter out of the queue before it builds the window, which it does need to do for the order to work. The call stands after BuildEnvelope, so by then the letter being built is out and both labels exist.

At zero the disc is switched off altogether instead of showing "+0". WaitingSeal also leaves the disc inactive when it creates it, so anything that builds an envelope or sheet without going through NextLetter gets no stray count. Such callers of BuildEnvelope and BuildOpenSheet do exist in the program, and their signatures stay as they are.

The static labels outlive the objects they point at, so I have to think about stale references. Each build assigns its label again, so a new letter always replaces the old pair. If a label has been destroyed or was never made, WaitingMark returns early through Unity's null comparison. ShowLetter only refreshes while LetterOpen is true, which means the root exists and is active.

Clicks are the other risk. On the sheet the disc is centred on the top right corner of the fold button, which Px places at 572, 968 with a size of 176 by 72, so that corner is at 748, 968. A 60 unit disc placed at 718, 938 therefore covers a bit of the button. Both the disc and its label have raycastTarget turned off, so a press there still reaches the button. On the envelope the disc sits in the corner, and the same setting keeps it out of the way of whatever lies beneath.

Large counts are unlikely but cost little to handle. The label does not wrap and sizes itself between 9 and 16, inset by 4 on each side, so "+3" can use the full size while "+120" shrinks towards the minimum instead of spilling far over the wax. I do not cap the number, because a capped one would be wrong for the sake of looks.

I considered words such as "two more letters" and decided against them. The window's texts go through Lang.T, so a phrase would need an entry for every language and plural forms as well. A plus sign and a number need neither. I also leave out naming the next sender, since that would spoil the envelope that is about to show it.

A test should pin down the number and its visibility. One ShowLetter call leaves both discs inactive; a second while the first is open gives "+1" on both, and a third gives "+2". Moving to the next letter then shows "+1", and the last letter shows no disc. It is also worth pressing the fold button exactly under the disc and checking that the sheet folds, and looking at both discs against the real art, since their placement is a matter of eye as much as arithmetic.

@@ -390,6 +390,11 @@
         }
 #endif
 
+        // Labels counting the letters that still wait, one on the envelope and one on the open
+        // sheet. Every new letter builds its own pair.
+        private static TMP_Text _lMoreEnv;
+        private static TMP_Text _lMoreSheet;
+
         internal static bool LetterOpen
         {
             // True only while the letter root exists and is active.
@@ -400,10 +405,28 @@
                                         string text, string line)
         {
             // Letters are shown in arrival order. A new one waits in the queue while another is
-            // open.
+            // open, and only raises the count shown on that one.
             Letters.Enqueue(new Got { From = from, Text = text,
                                       Line = line, Munin = munin });
-            if (!LetterOpen) NextLetter();
+            if (LetterOpen) WaitingMarks();
+            else NextLetter();
+        }
+
+        private static void WaitingMarks()
+        {
+            // The letter on screen has already left the queue, so this counts only those behind
+            // it.
+            int more = Letters.Count;
+            WaitingMark(_lMoreEnv, more);
+            WaitingMark(_lMoreSheet, more);
+        }
+
+        private static void WaitingMark(TMP_Text count, int more)
+        {
+            if (count == null) return;
+            if (more > 0) count.text = "+" + more;
+            // The label's parent is the wax disc, so both are shown or hidden together.
+            count.transform.parent.gameObject.SetActive(more > 0);
         }
 
         private static void NextLetter()
@@ -455,6 +478,8 @@
             // draw over it.
             BuildOpenSheet(W, g);
             BuildEnvelope(W, g);
+            // Both labels exist by now, and g itself is no longer in the queue.
+            WaitingMarks();
 
             _lState = LState.Appear;
             _lAt = _lShown = Time.unscaledTime;
@@ -504,6 +529,14 @@
             hr.sizeDelta = new Vector2(0f, 28f);
             hr.anchoredPosition = new Vector2(0f, -10f);
 
+            // The count lies wholly inside the top right corner: a 46 disc centred 30 in from
+            // both edges leaves 7 of envelope around it.
+            RectTransform more = WaitingSeal(_lClosed, out _lMoreEnv);
+            more.anchorMin = more.anchorMax = new Vector2(1f, 1f);
+            more.pivot = new Vector2(0.5f, 0.5f);
+            more.sizeDelta = new Vector2(46f, 46f);
+            more.anchoredPosition = new Vector2(-30f, -30f);
+
             _lSeal = SealPiece(_lClosed, "letter_seal");
             Image sim = _lSeal.GetComponent<Image>();
             sim.raycastTarget = true;
@@ -540,6 +573,35 @@
             r.sizeDelta = new Vector2(158.40001f, 172.8f);
             r.anchoredPosition = Vector2.zero;
             return r;
+        }
+
+        private static RectTransform WaitingSeal(Transform parent,
+                                                 out TMP_Text count)
+        {
+            Image disc = Img(parent, "Waiting",
+                             BookArt.Picture("card_seal"), Color.white);
+            if (disc.sprite == null)
+            {
+                disc.sprite = BookArt.Circle;
+                disc.color = C("#a8302a");
+            }
+            // Neither the disc nor its label takes clicks, so a button under them still works.
+            disc.raycastTarget = false;
+
+            count = T(disc.rectTransform, "+0", 16f, C("#f6d9b8"), F.Body,
+                      TextAlignmentOptions.Center);
+            count.raycastTarget = false;
+            count.textWrappingMode = TextWrappingModes.NoWrap;
+            // Long counts shrink to stay within the wax.
+            count.enableAutoSizing = true;
+            count.fontSizeMin = 9f;
+            count.fontSizeMax = 16f;
+            Stretch(count.rectTransform, Vector2.zero, Vector2.one,
+                    new Vector2(4f, 4f), new Vector2(-4f, -4f));
+
+            // Stays hidden until WaitingMarks finds a letter in the queue.
+            disc.gameObject.SetActive(false);
+            return disc.rectTransform;
         }
 
         private static RectTransform Centered(RectTransform r, float w, float h)
@@ -665,6 +727,11 @@
             RectTransform okr = DarkButton(words, Lang.T("Скласти"),
                                            FoldLetter);
             Px(okr, 572f, 968f, 176f, 72f);
+
+            // The count is centred on the button's top right corner, at 748, 968. It comes after
+            // the button so that it draws on top.
+            RectTransform more = WaitingSeal(words, out _lMoreSheet);
+            Px(more, 718f, 938f, 60f, 60f);
         }
     }
 }
